The account factory treats whatever string it is handed as the SID identity. The Windows SID parser accepts more than one spelling of a SID, for example the abbreviation "BA" for the built-in Administrators group. Today such a spelling gets its own cache entry, separate from "S-1-5-32-544", and the returned object carries "BA" instead of the standard form. A name lookup of the same account yields the standard form, so one account can appear as two different objects. Every spelling of a SID should resolve to a single object that carries the canonical S-R-I-S… string.

The public GetObjectFromSid(string sid) first looks the raw input up in _cache. On a miss it runs ConvertStringSidToSid on it and passes the original string, unchanged, to the private GetObjectFromSid(string, IntPtr). That private method uses the string in two places: as the fourth argument of every WindowsObject it builds, and as the key in `_cache[sid] = returnObject`. So the input's spelling becomes the object's identity and the cache key.

That only works if there is a single spelling, and there isn't. ConvertStringSidToSid accepts the usual S-R-I-S… form and also the SDDL SID constants such as "BA". GetObjectFromName, by contrast, never sees the caller's spelling. It builds its key with ConvertSidToStringSid, which always emits the canonical form. The two entry points therefore disagree whenever a SID arrives in a non-canonical form.

A concrete case shows it. Under the present lines, GetObjectFromSid("BA") misses the cache and converts. LookupAccountSid reports an alias, so the result is a Group object with name "Administrators", domain "BUILTIN" and SID "BA", stored under the key "BA". A later GetObjectFromSid("S-1-5-32-544") misses again, does a second account lookup, and stores a second Group object under "S-1-5-32-544". Two objects now describe one account, and their SIDs compare unequal. Any caller comparing the SIDs of objects it got from the factory will treat them as different accounts.

I want one canonical string per SID to be both the cache key and the SID stored in the object. The binary SID is already in hand in both paths, and the Windows API that defines the accepted spellings can also turn the binary form back into the canonical string. So I convert back with ConvertSidToStringSid and use that result. Parsing or case-folding the string myself would handle only the variants I think of. "BA" is a good example: no amount of string normalisation turns it into "S-1-5-32-544". A case-insensitive dictionary comparer fails the same way, and it would also make cache hits depend on whether a spelling was cached earlier.

GetObjectFromName already has the convert-back step inline. It declares a pStringSid pointer, calls ConvertSidToStringSid, marshals with PtrToStringUni and frees with LocalFree in its finally block, next to FreeHGlobal for pSid. The SID path now needs exactly the same step. I move it into a small private static helper. The helper takes a binary SID the caller still owns. It returns the canonical string, or null when the conversion fails, and it frees the API-allocated string itself in its own finally. GetObjectFromName then loses pStringSid entirely. Its finally frees only pSid with FreeHGlobal, and the comment about two free functions changes to say only that. Its behaviour stays the same: a failed conversion still returns null, and a success still passes the canonical string and the same pSid to the private lookup.

In the public GetObjectFromSid, the first TryGetValue on the raw input stays. Because the cache will only ever hold canonical keys, a hit there means the input was already canonical and was parsed successfully before. Canonical input, the common case and exactly what GetObjectFromName produces, keeps its fast path without a single native call. The old comment saying that a cached SID skips validation becomes misleading, because only validated canonical strings can be cached now. I rewrite it to say so, keeping the note that a null sid makes TryGetValue throw ArgumentNullException. The null behaviour does not change.

On a miss, ConvertStringSidToSid runs as before and still throws the same ArgumentException("Invalid SID", "sid", …) with the Win32Exception built from the last error. Only after that do I canonicalise. If the canonical string differs from the input, I look it up in the cache a second time before calling the private method. A repeated "BA" then costs two string conversions but no account lookup, and it returns the same instance an earlier canonical call produced. When the two strings are equal that second lookup is pointless, so I skip it with an ordinal comparison.

Something has to happen when ConvertSidToStringSid fails on a SID that ConvertStringSidToSid has just produced. In practice that means an allocation failure, not bad input. Throwing "Invalid SID" there would be wrong about the cause. Returning a NotSet object would hide the account even though the lookup could succeed. I fall back to the input string, which is exactly today's behaviour, so the worst case is no regression.

The OverflowException handler in the public method returns an uncached NotSet object carrying the SID. Overflow can only come from the checked casts inside the private method, which runs after canonicalisation. So I declare the canonical string before the try and use it in the catch, falling back to the raw input if it is still unassigned. A NotSet object for "BA" then also carries "S-1-5-32-544", consistent with every other outcome. The finally that frees pSid with LocalFree stays as it is.

The private method's body needs no change. Its summary should now state that the string it receives is expected in canonical form, because it becomes both the cache key and the object's SID, and both public callers guarantee that. The field summary for _cache also changes: it is keyed by the canonical form, so all spellings of one SID share an entry. The existing note about failures not being cached stays true. The comment on the `_cache[sid]` assignment about overwriting rather than adding is still accurate.

Under the new lines, the same two calls behave differently. GetObjectFromSid("BA") misses on "BA", converts, canonicalises to "S-1-5-32-544", misses again, and looks the account up. It returns a Group object carrying "S-1-5-32-544", cached under that key. GetObjectFromSid("S-1-5-32-544") then hits on the first lookup, and a second GetObjectFromSid("BA") hits on the second lookup. All three return the same instance. GetObjectFromName for that group also keys on "S-1-5-32-544", and its assignment overwrites the entry with an equivalent object.

What a caller will notice is limited to non-canonical input. Objects returned for such input now carry the canonical SID instead of the caller's spelling, and they are shared with the canonical lookups. Canonical input, invalid input, null input and all name lookups give the same results and exceptions as before. The application model passes the factory on to the admin role store and the setup wizard, and the prompts build their own instance. Those callers probably store or compare SIDs read back from these objects, so a stored SID from this path would now always be in canonical form. That is the form name lookups already produce, but it is worth checking that nothing relies on reading an abbreviation back.

A test should pin several things. GetObjectFromSid("BA") must return an object whose SID is "S-1-5-32-544" and whose type is Group. It must be the very same instance that GetObjectFromSid("S-1-5-32-544") returns, whichever of the two is called first. An unparseable string must still raise ArgumentException, and null must still raise ArgumentNullException. Lookups by a well-known SID avoid depending on the display language of the machine, which name lookups for built-in groups would.

@@ -10,7 +10,8 @@
     public class WindowsObjectFactory : IWindowsObjectFactory
     {
         /// <summary>
-        /// Keyed by the SID string, so only lookups that reach LookupAccountSid successfully are
+        /// Keyed by the canonical S-R-I-S... form of the SID string, so every spelling of one SID
+        /// shares a single entry. Only lookups that reach LookupAccountSid successfully are
         /// cached; failures are rebuilt on each call.
         /// </summary>
         private readonly Dictionary<string, WindowsObject> _cache;
@@ -33,10 +34,9 @@
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            // Both pointers start at zero so the finally block frees only what was actually
+            // The pointer starts at zero so the finally block frees it only if it was actually
             // allocated.
             var pSid = IntPtr.Zero;
-            var pStringSid = IntPtr.Zero;
             try
             {
                 // The first call passes a null SID buffer with cbSid zero only to learn the
@@ -64,12 +64,12 @@
                         ref cbDomainname, out pUse))
                     return null;
 
-                // Convert sid value to string format sid value
-                if (!NativeMethods.ConvertSidToStringSid(pSid, out pStringSid))
-                    return null;
-
-                // The string SID is allocated by the API and is freed with LocalFree.
-                return GetObjectFromSid(System.Runtime.InteropServices.Marshal.PtrToStringUni(pStringSid), pSid);
+                // Convert sid value to its canonical string format, the form the cache is keyed by
+                var canonicalSid = ToCanonicalSid(pSid);
+                if (canonicalSid == null)
+                    return null;
+
+                return GetObjectFromSid(canonicalSid, pSid);
             }
             catch (OverflowException)
             {
@@ -78,41 +78,51 @@
             }
             finally
             {
+                // pSid came from AllocHGlobal, so it is freed with FreeHGlobal rather than LocalFree.
                 if (pSid != IntPtr.Zero)
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(pSid);
-                // pSid came from AllocHGlobal and pStringSid from the system, so each uses its own
-                // free function.
-                if (pStringSid != IntPtr.Zero)
-                    NativeMethods.LocalFree(pStringSid);
             }
         }
 
         /// <summary>
         /// Returns a WindowsObject found by the input sid.
         /// </summary>
-        /// <param name="sid">The SID to find.</param>
+        /// <param name="sid">
+        /// The SID to find, in any form ConvertStringSidToSid accepts (for example "BA" as well as
+        /// "S-1-5-32-544"). The returned object always carries the canonical S-R-I-S... form.
+        /// </param>
         /// <returns></returns>
         public WindowsObject GetObjectFromSid(string sid)
         {
             WindowsObject value;
-            // The cache is checked before the SID string is parsed, so a cached SID skips
-            // validation, and a null sid makes TryGetValue throw ArgumentNullException.
+            // The cache only holds canonical SID strings that were parsed successfully, so a hit
+            // here means the input is already canonical and valid. A null sid makes TryGetValue
+            // throw ArgumentNullException.
             if (_cache.TryGetValue(sid, out value))
                 return value;
             var pSid = IntPtr.Zero;
+            string canonicalSid = null;
             try
             {
                 // Convert SID (Security Identifier in string format) into Pointer (Binary format)
                 if (!NativeMethods.ConvertStringSidToSid(sid, out pSid))
                     throw new ArgumentException("Invalid SID", "sid", new System.ComponentModel.Win32Exception());
-                return GetObjectFromSid(sid, pSid);
+
+                // Other spellings of the same SID are rewritten to the canonical string so that
+                // they share one cache entry and the returned object carries the canonical form.
+                // If the conversion back fails, the input is used as given.
+                canonicalSid = ToCanonicalSid(pSid) ?? sid;
+                if (!string.Equals(canonicalSid, sid, StringComparison.Ordinal) &&
+                    _cache.TryGetValue(canonicalSid, out value))
+                    return value;
+                return GetObjectFromSid(canonicalSid, pSid);
             }
                 // OverFlow Exception
             catch (OverflowException)
             {
                 // An oversized name buffer yields an uncached NotSet object that still carries the
-                // SID.
-                return new WindowsObject(WindowsObjectType.NotSet, null, null, sid);
+                // SID, in canonical form when it was obtained.
+                return new WindowsObject(WindowsObjectType.NotSet, null, null, canonicalSid ?? sid);
             }
             finally
             {
@@ -124,7 +134,29 @@
         }
 
         /// <summary>
-        /// The caller owns pSid and frees it; this method only reads it.
+        /// Returns the canonical S-R-I-S... string of a binary SID, or null if the conversion
+        /// fails. The caller owns pSid and frees it; this method only reads it.
+        /// </summary>
+        private static string ToCanonicalSid(IntPtr pSid)
+        {
+            var pStringSid = IntPtr.Zero;
+            try
+            {
+                if (!NativeMethods.ConvertSidToStringSid(pSid, out pStringSid))
+                    return null;
+                return System.Runtime.InteropServices.Marshal.PtrToStringUni(pStringSid);
+            }
+            finally
+            {
+                // The string SID is allocated by the API and is freed with LocalFree.
+                if (pStringSid != IntPtr.Zero)
+                    NativeMethods.LocalFree(pStringSid);
+            }
+        }
+
+        /// <summary>
+        /// The caller owns pSid and frees it; this method only reads it. The sid string is
+        /// expected in canonical form, since it becomes both the cache key and the object's SID.
         /// </summary>
         private WindowsObject GetObjectFromSid(string sid, IntPtr pSid)
         {
